AddSample mixes the step timing rule with an inline vector calculation spread over several temporaries, a throwaway boolean flag and a redundant absolute value around each square root. The direction check is hard to read and hard to reason about on its own. It should be simplified so the step logic reads directly, without changing any counts, events or the no-previous-sample behaviour.

Today AddSample computes the cosine between the previous and the current sample inline. It builds a dot product, two vector lengths and their product, then divides the dot product by that product, reusing amountOfSignalMutualToBothVectors for both the raw and the normalised value. It then sets isValidStep when the result is at or below Sensitivity, and immediately tests that flag in a second if. The flag carries nothing the comparison itself doesn't, and the reused variable name means different things on either side of the "normalize" comment. Each length is also wrapped in Math.Abs, although Math.Sqrt of a sum of squares is never negative.

I want the direction test to read as a single question: is the cosine between the last vector and this one at or below Sensitivity? Pulling the arithmetic into a small private static helper that takes the two vectors does exactly that. The helper is pure and needs no instance state, so the timing branch and the lastX/lastY/lastZ bookkeeping stay where they are. I considered only collapsing the flag into the if while keeping the temporaries. That still leaves a ten-line calculation in the middle of the step rule. A helper also names the concept the header comment already uses, the cosine between consecutive vectors.

The NaN case is the delicate one. Before any sample, lastX, lastY and lastZ are all zero, so the dot product is 0 and the length product is 0. The division gives NaN, and NaN <= Sensitivity is false, so the first sample never counts a step. The helper must keep the same division rather than guard against zero, because a guard that returned, say, 0 would turn the first sample into a step for any non-negative Sensitivity. Dropping Math.Abs is safe: for a non-negative argument Sqrt returns a non-negative value, an infinity or NaN, and Abs leaves all of those unchanged. I keep the two square roots separate, as now, instead of taking one root of the product, so the floating-point result is bit-for-bit the same.

Two examples. With Sensitivity 1, a single AddSample(1, 0, 0) gives 0 / (0 * 1), which is NaN under both versions, so Steps and InvalidSteps stay 0. With Sensitivity 0.5, the samples (1, 0.1, 0) and then (0, 1, 0) give a dot product of 0.1 and lengths of about 1.005 and 1, so the cosine is about 0.0995. That is at or below 0.5 under both versions, and because _lastStepTime is still DateTime.MinValue the gap check passes, Steps becomes 1 and StepDetected fires once. A full reversal such as (1, 0, 0) followed by (-1, 0, 0) gives -1 either way.

The existing tests already pin the first-sample and step/invalid-step counts. A useful extra case feeds a zero vector after a non-zero one, which should also yield NaN and count nothing. I'll document that NaN contract on the helper so nobody later "fixes" the division.

@@ -60,26 +60,20 @@
 			Steps = 0;
 		} 
 
+		// Cosine of the angle between two vectors. Yields NaN when either vector has zero length,
+		// and NaN never compares at or below Sensitivity, so no step is counted then.
+		private static double CosineBetween(double x1, double y1, double z1, double x2, double y2, double z2)
+		{
+			double dotProduct = (x1 * x2) + (y1 * y2) + (z1 * z2);
+			double length1 = Math.Sqrt((x1 * x1) + (y1 * y1) + (z1 * z1));
+			double length2 = Math.Sqrt((x2 * x2) + (y2 * y2) + (z2 * z2));
+
+			return dotProduct / (length1 * length2);
+		}
+
 		public void AddSample(double x, double y, double z)
 		{
-			bool isValidStep = false;
-
-			double amountOfSignalMutualToBothVectors = (lastX * x) + (lastY * y) + (lastZ * z);
-
-			double vector1Length = Math.Abs(Math.Sqrt((lastX * lastX) + (lastY * lastY) + (lastZ * lastZ)));
-			double vector2Length = Math.Abs(Math.Sqrt((x * x) + (y * y) + (z * z)));
-
-			double amountOfSignalThatCouldBeMutual = vector1Length * vector2Length;
-
-			// normalize 
-			amountOfSignalMutualToBothVectors = amountOfSignalMutualToBothVectors / amountOfSignalThatCouldBeMutual;
-			
-			if(amountOfSignalMutualToBothVectors <= Sensitivity)
-			{
-				isValidStep = true;
-			}
-
-			if(isValidStep)
+			if(CosineBetween(lastX, lastY, lastZ, x, y, z) <= Sensitivity)
 			{				
 				DateTime time = DateTime.Now;
 				// _lastStepTime starts at DateTime.MinValue, so the first qualifying sample always
